InclusaoFormatado and EdicaoFormatado do not survive a round trip. The text is written with the current culture but always read back as pt-BR, so under a culture with another calendar or other separators the date read back can differ or be refused. Even under pt-BR, sending the unchanged text back cuts the fraction of a second off the stored date. Both properties should give the same pt-BR text under every culture, and returning that text untouched should leave Inclusao and Edicao exactly as they were. Other text, null and invalid dates should behave as they do today.

InclusaoFormatado and EdicaoFormatado are two views of stored DateTime values, and each is meant to work in both directions. The getter calls ToString with the pattern dd/MM/yyyy HH:mm:ss and no culture, so the thread decides how the pattern is filled in. The setter calls Convert.ToDateTime with pt-BR fixed. The two halves agree only while the current culture happens to write dates the way pt-BR does.

The existing comment on the getter already admits part of this: slash and colon are placeholders for the culture's separators. The calendar matters even more. With a custom pattern, yyyy is the year in the culture's own calendar, so a culture with a non-Gregorian default calendar writes a different year altogether, and the pt-BR reader has no means of telling.

Take Inclusao at 5 March 2024, 14:30:05.347, on a thread running th-TH. Today the getter gives 05/03/2567 14:30:05, because that calendar is 543 years ahead. Handed back to the setter, the text is perfectly valid pt-BR, so nothing throws and Inclusao silently becomes a date in 2567. With the getter bound to pt-BR the text is 05/03/2024 14:30:05, whatever the thread's culture.

The second loss needs no unusual culture. Take the same value under pt-BR: the getter gives 05/03/2024 14:30:05 and the setter stores 14:30:05.000, so the 347 milliseconds are gone. A form that merely carries the text along therefore alters a field nobody touched. After the change, that same text leaves 14:30:05.347 in place, while 05/03/2024 14:30:06 is a real change and gives 14:30:06.000, just as it does now.

I could cure the fraction by adding milliseconds to the pattern, but that changes the text everyone gets, and it would probably show up in screens and exports. Text at whole seconds is a reasonable thing to display, so I keep the pattern and put the care into the setter, which is the only place that knows both the incoming text and the stored value.

The rule for recognising an untouched value is a comparison of texts: if the incoming text equals what the current value would be written as, the current value stays. I prefer this to parsing first and comparing at whole seconds. Someone who writes an explicit fraction of .000 has said something more precise than the getter ever does, and a comparison of parsed values would mistake that for an echo. Comparing text limits the new behaviour to the exact string the getter produces.

There is one ambiguity I accept. If a caller deliberately sends 05/03/2024 14:30:05 to drop the fraction from a value in that same second, the fraction now stays. The text cannot express that intent apart from an echo, and the echo is by far the more likely meaning. Anyone who needs the exact whole second can still assign Inclusao or Edicao directly.

Everything else goes through the same Convert.ToDateTime call with the same culture. A null value still gives DateTime.MinValue, since it never equals a written date, and text that is not a valid pt-BR date still throws FormatException. Shorter forms such as a date without a time are accepted as before. On a freshly constructed condition the stored value is DateTime.MinValue; its own text, 01/01/0001 00:00:00, leads to the same value either way. Code that builds a new CondicaoPagamento, as the company wizard and the import service do, needs no adjustment.

Keeping the current value also keeps its Kind. Today an echoed local time comes back as Unspecified, because the text carries no zone. Returning the stored DateTime itself avoids that loss too, which fits the idea that an echo changes nothing.

Both properties have the same two expressions written out in full, which is how the getter and setter could drift apart in the first place. I want one culture and one pattern for the class, and one private pair of conversions that both properties use. The conversions are static methods rather than properties, and the culture and pattern are private static members, so they should add nothing to the entity's mapped columns or to any serialised form. The culture from GetCultureInfo is a shared read-only instance, so holding it in a static field is safe across threads.

The public surface stays the same: the names, types and NotMapped attributes of the two text properties remain, and so do the DateTime properties they write to. Where the current culture already uses a slash, a colon and the Gregorian calendar, the getter's text is identical to today's. The comment about separators following the current culture stops being true and has to go, and the descriptions of the two properties and of the class should state the new guarantee.

Tests should pin the getter under pt-BR, th-TH and a culture with dotted dates, expecting 05/03/2024 14:30:05 each time. They should echo that text into a value with 347 milliseconds and expect the same ticks and Kind, then send the next second and expect no fraction. Null and an impossible date such as 31/02/2024 deserve a case each, so that DateTime.MinValue and FormatException stay fixed. Every case should run against both Inclusao and Edicao, and the thread's culture must be restored afterwards.

@@ -3,11 +3,14 @@
  * percentage and an optional discount or charge, with its installment rows in
  * CondicaoPagamentoParcela. Inclusao and Edicao are stored as DateTime and also exposed as
  * day-first text through unmapped properties whose setters write back into the stored fields.
+ * That text is pt-BR in both directions, whatever the current culture, and writing it back
+ * unchanged leaves the stored date as it was, fraction of a second included.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador;
 using Enumerador.Seguranca;
 using dbo = Models.dbo;
@@ -18,6 +21,17 @@
     [Table("Financeiro.CondicaoPagamento")]
     public class CondicaoPagamento
     {
+        /// <summary>
+        /// Culture of the date texts. Writing and reading share it, so separators and calendar
+        /// never depend on the current culture.
+        /// </summary>
+        private static readonly CultureInfo CulturaTexto = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Pattern of the date texts; it stops at whole seconds.
+        /// </summary>
+        private const String FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
         /// <summary>
         /// The installment set starts empty, so rows can be added to a new condition directly.
         /// </summary>
@@ -32,28 +46,29 @@
         public Guid GUID { get; set; }
 
         /// <summary>
-        /// Round-trips Inclusao as text; the setter reads it as pt-BR (day first) whatever the
-        /// current culture.
+        /// Round-trips Inclusao as text, written and read as pt-BR (day first) whatever the
+        /// current culture. Setting the text that the getter gives leaves Inclusao untouched.
         /// </summary>
         [NotMapped]
         public String InclusaoFormatado
         {
-            // In a custom format string, '/' and ':' are replaced by the current culture's date
-            // and time separators.
-            get { return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
+            get { return DataParaTexto(this.Inclusao); }
             // A null value gives DateTime.MinValue; text that is not a valid pt-BR date throws
             // FormatException.
-            set { this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            set { this.Inclusao = TextoParaData(value, this.Inclusao); }
         }
 
         public DateTime Inclusao { get; set; }
 
+        /// <summary>
+        /// Round-trips Edicao as text, under the same rules as InclusaoFormatado.
+        /// </summary>
         [NotMapped]
         public String EdicaoFormatado
         {
-            get { return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss"); }
+            get { return DataParaTexto(this.Edicao); }
             // Same conversion as InclusaoFormatado, applied to Edicao.
-            set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            set { this.Edicao = TextoParaData(value, this.Edicao); }
         }
 
         public DateTime Edicao { get; set; }
@@ -104,5 +119,35 @@
         public String DescontoEncargoGUID { get; set; }
 
         #endregion
+
+        #region Texto das datas
+
+        /// <summary>
+        /// Writes a date as day-first text with pt-BR separators and calendar.
+        /// </summary>
+        private static String DataParaTexto(DateTime data)
+        {
+            return data.ToString(FormatoDataHora, CulturaTexto);
+        }
+
+        /// <summary>
+        /// Reads a date text that is about to replace the stored date.
+        /// </summary>
+        /// <param name="texto">Text in pt-BR; null gives DateTime.MinValue.</param>
+        /// <param name="atual">Date stored now, kept when the text is its own text form.</param>
+        private static DateTime TextoParaData(String texto, DateTime atual)
+        {
+            // The text has no fraction of a second, so reading back an unchanged text would
+            // truncate the stored date. Only the exact text of the stored date counts as
+            // unchanged; anything else is a new value.
+            if (texto == DataParaTexto(atual))
+            {
+                return atual;
+            }
+
+            return Convert.ToDateTime(texto, CulturaTexto);
+        }
+
+        #endregion
     }
 }
